A one-time GUI callback on a widget component should run once each time it is queued, on whichever root the component currently belongs to. Today that breaks in two ways. If a callback queues itself again while running, and the component was reactivated or reattached before the pass, it can run twice per pass from then on. And active-only callbacks still waiting when the root changes, or when the component is attached, are not carried to the new root; they wait for a later activation. Both should work without changing how subclasses queue callbacks.

Every one-time callback lives in two places: a pair of callback and call order in a component-side linked list, and a closure handed to the current root. The closure checks that it runs on the current root, then tries to remove an equal pair from the list and invokes the callback only if the removal succeeds. The existing comment explains the intent: several root registrations of one pair should still run it once.

That guarantee rests on equality, and equality is the weak point. The closure does not ask whether its own entry is still pending; it asks whether any entry with the same callback and the same order is pending. As long as nothing is queued between two closures, the two questions have the same answer. As soon as a callback queues itself again while it runs, they differ, and an older closure that should be dead finds a fresh pair and consumes it.

Queuing from inside the callback is the natural way to do per-frame work with a one-time mechanism. I know that the widget animator queues its Animate method with false and 500, and it probably does so again on each step. So this is likely the main usage pattern rather than a corner case, and a doubled step would show as an animation running at the wrong pace.

Take an active-only draw callback with order 500 that queues itself again. It is queued once, giving one pair and one closure. The component is deactivated and activated before the next draw, and OnActivated registers the pair again, so the root holds two closures. In the draw pass the first closure removes the pair and runs the callback, which adds an equal pair and a third closure. The second closure then finds that new pair, removes it, and runs the callback again, which adds a fourth closure.

The damage does not fade. Assuming the root keeps newly added closures for the following pass, which is probably so but is worth checking, the next pass starts with the third and fourth closures and one pair, exactly the situation just described. The callback keeps running twice per pass, and each further reactivation between passes adds one more run. Unconditional callbacks reach the same state through OnRootChanged, which OnAttached also calls, for instance when a component is reattached under the same root before a draw.

The cure is to give each queued entry an identity. LinkedList already provides one: AddLast returns a node, and a node's List property becomes null once it is removed. If AddToList returns that node and every closure captures it, a closure can ask precisely whether its own entry is still pending. Requeuing creates a different node, so older closures stay dead whatever equal pairs appear later.

With the same example under the new lines, the two closures share one node. The first sees a non-null List, removes the node and runs the callback, which creates a second node and one closure for it. The second closure looks at the first node, finds List null and does nothing. The next pass starts with one live closure and one pending node, so the callback runs once per pass, however often the component was reactivated before.

I consider refusing to register a pair that is already registered with the root, but that needs a record of which root holds which registration, and that record has to be kept right when a registration is spent while the component is inactive. Letting extra closures exist and making them harmless is simpler. I also decide against merging equal pairs: a subclass that queues the same callback twice gets two runs today, and it must still get two. Two entries mean two nodes, so it does.

The second fault is in OnRootChanged, which walks only the three unconditional lists and leaves the active-only ones to the activation paths. Suppose an active-only callback with order 0 is queued on one root and the component moves to another before the draw while staying active. The closure on the first root fails the root comparison, and no closure is ever made on the second. The callback sits in its list until some later activation, although the header says callbacks are registered again when the root changes.

I therefore register all six lists on a root change. There is no need to test activity at that point, because the closures already test it when they run, and queuing a callback does not test it beforehand either. If the component turns out to be inactive during the pass, the closure leaves the node in its list and OnActivated registers it again. Attaching goes through the same method, so pending active-only draw callbacks now also reach the root of a widget that is inactive but still rendering.

This does mean that attaching to an active widget may register an active-only entry once for the root and again for the activation. With equality-based removal I would hesitate to add that overlap, since it is exactly what triggers the doubling. With nodes the second closure is spent without effect, which is why the two repairs belong together. The comment in OnAttached speaks of unconditional callbacks only, so it has to be corrected, as does the summary on OnRootChanged.

Since a node knows its list, the removal step no longer depends on the kind of callback. One static helper can check, remove and invoke for all six closures, and another can walk a possibly null list and register each node. The rule that draw and input-or-draw callbacks may also run on an inactive widget that still renders is written out twice today, so I put it in one private property. Input-only callbacks keep testing IsActive alone, without the rendering exception.

The protected methods keep their names, parameters and the default order of 0, so subclasses need no changes. The private registration methods take a node instead of a callback and an order, and read the order from the node's value. Removal still comes before invocation, so a callback that queues itself again, or throws, sees the same list state as before. The lists keep their element type, so their field declarations can stay as they are.

Tests should use a root that collects registrations and runs them on demand. One should queue a self-requeuing active-only callback, toggle SelfActive off and on, and expect one run in each of several passes. Another should do the same for an unconditional callback with a detach and reattach under one root. A third should change roots while the component stays active and expect one run on the new root and none on the old. A last one should queue the same callback twice and still expect two runs.

@@ -5,7 +5,8 @@
  * virtual hook, then the public event. Subclasses can queue one-time callbacks for the root's next
  * draw, input or input-or-draw pass. Each is kept in a component-side list and also registered
  * with the current root, and is registered again when the root changes or the component becomes
- * active, until one registration runs it.
+ * active, until one registration runs it. All registrations made for one queued callback share its
+ * list node, so queuing an equal callback again never revives an older registration.
  */
 using System;
 using System.Collections.Generic;
@@ -209,47 +210,38 @@
       {
       if (onlyWhenActive)
         {
-        AddToList(ref _preActiveGuiDrawCallbacks, (callback, callOrder));
-
-        AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, callOrder);
+        var pending = AddToList(ref _preActiveGuiDrawCallbacks, (callback, callOrder));
+
+        AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(pending);
         }
       else
         {
-        AddToList(ref _preGuiDrawCallbacks, (callback, callOrder));
-
-        AddOneTimePreGuiDrawCallbackToRoot(callback, callOrder);
-        }
-      }
-
-    private void AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(Action callback, int callOrder)
+        var pending = AddToList(ref _preGuiDrawCallbacks, (callback, callOrder));
+
+        AddOneTimePreGuiDrawCallbackToRoot(pending);
+        }
+      }
+
+    private void AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
       {
       Root?.AddOneTimePreDrawCallback((root) =>
         {
         // A registration made on an earlier root does nothing; the pair stays queued for the
         // current root.
+        if (root == Root && CanRunActiveOnlyDrawCallbacks)
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
+      }
+
+    private void AddOneTimePreGuiDrawCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
+      {
+      Root?.AddOneTimePreDrawCallback((root) =>
+        {
         if (root == Root)
-          if (IsActive ||
-          (SelfActive && Widget != null && Widget.IsRenderingActive))
-            {
-            // Invoking only when the pair is still in the list means that several root
-            // registrations of one pair, e.g. one made before a root change and one after it, run
-            // the callback once.
-            if (_preActiveGuiDrawCallbacks != null && _preActiveGuiDrawCallbacks.Remove((callback, callOrder)))
-              callback.Invoke();
-            }
-
-        }, callOrder);
-      }
-
-    private void AddOneTimePreGuiDrawCallbackToRoot(Action callback, int callOrder)
-      {
-      Root?.AddOneTimePreDrawCallback((root) =>
-        {
-        if (root == Root)
-          if (_preGuiDrawCallbacks != null && _preGuiDrawCallbacks.Remove((callback, callOrder)))
-            callback.Invoke();
-
-        }, callOrder);
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
       }
 
     /// <summary>
@@ -260,81 +252,81 @@
       {
       if (onlyWhenActive)
         {
-        AddToList(ref _preActiveGuiInputCallbacks, (callback, callOrder));
-
-        AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(callback, callOrder);
+        var pending = AddToList(ref _preActiveGuiInputCallbacks, (callback, callOrder));
+
+        AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(pending);
         }
       else
         {
-        AddToList(ref _preGuiInputCallbacks, (callback, callOrder));
-
-        AddOneTimePreGuiInputCallbackToRoot(callback, callOrder);
-        }
-      }
-
-    private void AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(Action callback, int callOrder)
+        var pending = AddToList(ref _preGuiInputCallbacks, (callback, callOrder));
+
+        AddOneTimePreGuiInputCallbackToRoot(pending);
+        }
+      }
+
+    private void AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
       {
       Root?.AddOneTimePreInputCallback((root) =>
         {
+        if (root == Root && IsActive)
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
+      }
+
+    private void AddOneTimePreGuiInputCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
+      {
+      Root?.AddOneTimePreInputCallback((root) =>
+        {
         if (root == Root)
-          if (IsActive)
-            if (_preActiveGuiInputCallbacks != null && _preActiveGuiInputCallbacks.Remove((callback, callOrder)))
-              callback.Invoke();
-
-        }, callOrder);
-      }
-
-    private void AddOneTimePreGuiInputCallbackToRoot(Action callback, int callOrder)
-      {
-      Root?.AddOneTimePreInputCallback((root) =>
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
+      }
+
+    protected void AddOneTimePreGuiInputOrDrawCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
+      {
+      if (onlyWhenActive)
+        {
+        var pending = AddToList(ref _preActiveGuiInputOrDrawCallbacks, (callback, callOrder));
+
+        AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(pending);
+        }
+      else
+        {
+        var pending = AddToList(ref _preGuiInputOrDrawCallbacks, (callback, callOrder));
+
+        AddOneTimePreGuiInputOrDrawCallbackToRoot(pending);
+        }
+      }
+
+    private void AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
+      {
+      Root?.AddOneTimePreInputOrDrawCallback((root) =>
+        {
+        if (root == Root && CanRunActiveOnlyDrawCallbacks)
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
+      }
+
+    private void AddOneTimePreGuiInputOrDrawCallbackToRoot(LinkedListNode<(Action callback, int callOrder)> pending)
+      {
+      Root?.AddOneTimePreInputOrDrawCallback((root) =>
         {
         if (root == Root)
-          if (_preGuiInputCallbacks != null && _preGuiInputCallbacks.Remove((callback, callOrder)))
-            callback.Invoke();
-
-        }, callOrder);
-      }
-
-    protected void AddOneTimePreGuiInputOrDrawCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
-      {
-      if (onlyWhenActive)
-        {
-        AddToList(ref _preActiveGuiInputOrDrawCallbacks, (callback, callOrder));
-
-        AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, callOrder);
-        }
-      else
-        {
-        AddToList(ref _preGuiInputOrDrawCallbacks, (callback, callOrder));
-
-        AddOneTimePreGuiInputOrDrawCallbackToRoot(callback, callOrder);
-        }
-      }
-
-    private void AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(Action callback, int callOrder)
-      {
-      Root?.AddOneTimePreInputOrDrawCallback((root) =>
-        {
-        if (root == Root)
-          if (IsActive ||
-          (SelfActive && Widget != null && Widget.IsRenderingActive))
-            {
-            if (_preActiveGuiInputOrDrawCallbacks != null && _preActiveGuiInputOrDrawCallbacks.Remove((callback, callOrder)))
-              callback.Invoke();
-            }
-
-        }, callOrder);
-      }
-
-    private void AddOneTimePreGuiInputOrDrawCallbackToRoot(Action callback, int callOrder)
-      {
-      Root?.AddOneTimePreInputOrDrawCallback((root) =>
-        {
-        if (root == Root)
-          if (_preGuiInputOrDrawCallbacks != null && _preGuiInputOrDrawCallbacks.Remove((callback, callOrder)))
-            callback.Invoke();
-
-        }, callOrder);
+          RunPendingCallback(pending);
+
+        }, pending.Value.callOrder);
+      }
+
+    /// <summary>
+    /// Active-only draw and input-or-draw callbacks may also run while the widget is inactive, as
+    /// long as it is still rendering.
+    /// </summary>
+    private bool CanRunActiveOnlyDrawCallbacks
+      {
+      get { return IsActive || (SelfActive && Widget != null && Widget.IsRenderingActive); }
       }
 
     #endregion
@@ -345,7 +337,7 @@
     private void OnAttached()
       {
       Widget.RootChanged += OnRootChanged;
-      // Registers pending unconditional callbacks with the widget's current root at once, as if
+      // Registers all pending callbacks with the widget's current root at once, as if
       // the root had just changed.
       OnRootChanged(null, null);
 
@@ -377,22 +369,19 @@
       }
 
     /// <summary>
-    /// Only the unconditional lists are registered here; active-only ones are registered from
-    /// OnActivated and OnComponentActiveBecomesTrue.
+    /// Every pending callback moves to the new root, active-only ones included, since the component
+    /// may stay active across the change. An active-only callback that may not run yet stays queued
+    /// and is registered again from OnActivated or OnComponentActiveBecomesTrue.
     /// </summary>
     private void OnRootChanged(object sender, EventArgs e)
       {
-      if (_preGuiDrawCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preGuiDrawCallbacks)
-          AddOneTimePreGuiDrawCallbackToRoot(callback, callOrder);
-
-      if (_preGuiInputCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preGuiInputCallbacks)
-          AddOneTimePreGuiInputCallbackToRoot(callback, callOrder);
-
-      if (_preGuiInputOrDrawCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preGuiInputOrDrawCallbacks)
-          AddOneTimePreGuiInputOrDrawCallbackToRoot(callback, callOrder);
+      RegisterPendingCallbacks(_preGuiDrawCallbacks, AddOneTimePreGuiDrawCallbackToRoot);
+      RegisterPendingCallbacks(_preGuiInputCallbacks, AddOneTimePreGuiInputCallbackToRoot);
+      RegisterPendingCallbacks(_preGuiInputOrDrawCallbacks, AddOneTimePreGuiInputOrDrawCallbackToRoot);
+
+      RegisterPendingCallbacks(_preActiveGuiDrawCallbacks, AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot);
+      RegisterPendingCallbacks(_preActiveGuiInputCallbacks, AddOneTimeActiveOnlyPreGuiInputCallbackToRoot);
+      RegisterPendingCallbacks(_preActiveGuiInputOrDrawCallbacks, AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot);
       }
 
     /// <summary>
@@ -426,17 +415,9 @@
     /// </summary>
     private void OnActivated()
       {
-      if (_preActiveGuiDrawCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preActiveGuiDrawCallbacks)
-          AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, callOrder);
-
-      if (_preActiveGuiInputCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preActiveGuiInputCallbacks)
-          AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(callback, callOrder);
-
-      if (_preActiveGuiInputOrDrawCallbacks != null)
-        foreach ((Action callback, int callOrder) in _preActiveGuiInputOrDrawCallbacks)
-          AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, callOrder);
+      RegisterPendingCallbacks(_preActiveGuiDrawCallbacks, AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot);
+      RegisterPendingCallbacks(_preActiveGuiInputCallbacks, AddOneTimeActiveOnlyPreGuiInputCallbackToRoot);
+      RegisterPendingCallbacks(_preActiveGuiInputOrDrawCallbacks, AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot);
       }
 
     /// <summary>
@@ -449,13 +430,8 @@
         {
         if (Widget != null && Widget.IsRenderingActive)
           {
-          if (_preActiveGuiDrawCallbacks != null)
-            foreach ((Action callback, int callOrder) in _preActiveGuiDrawCallbacks)
-              AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, callOrder);
-
-          if (_preActiveGuiInputOrDrawCallbacks != null)
-            foreach ((Action callback, int callOrder) in _preActiveGuiInputOrDrawCallbacks)
-              AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, callOrder);
+          RegisterPendingCallbacks(_preActiveGuiDrawCallbacks, AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot);
+          RegisterPendingCallbacks(_preActiveGuiInputOrDrawCallbacks, AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot);
           }
         }
       }
@@ -500,14 +476,42 @@
     #region STATIC METHODS
 
     /// <summary>
-    /// Creates the list on first use, so callback lists stay null until something is queued.
-    /// </summary>
-    static void AddToList<T>(ref LinkedList<T> list, T value)
+    /// Creates the list on first use, so callback lists stay null until something is queued. The
+    /// returned node identifies this one entry, even if an equal value is added later.
+    /// </summary>
+    static LinkedListNode<T> AddToList<T>(ref LinkedList<T> list, T value)
       {
       if (list == null)
         list = new LinkedList<T>();
 
-      list.AddLast(value);
+      return list.AddLast(value);
+      }
+
+    /// <summary>
+    /// Passes each queued entry to the given registration method; a list that was never created
+    /// has nothing to register.
+    /// </summary>
+    static void RegisterPendingCallbacks(LinkedList<(Action callback, int callOrder)> list, Action<LinkedListNode<(Action callback, int callOrder)>> register)
+      {
+      if (list == null)
+        return;
+
+      for (LinkedListNode<(Action callback, int callOrder)> pending = list.First; pending != null; pending = pending.Next)
+        register(pending);
+      }
+
+    /// <summary>
+    /// A node leaves its list before its callback runs, so any other registration of the same node
+    /// finds no list and does nothing, even if the callback has queued itself again.
+    /// </summary>
+    static void RunPendingCallback(LinkedListNode<(Action callback, int callOrder)> pending)
+      {
+      if (pending.List != null)
+        {
+        pending.List.Remove(pending);
+
+        pending.Value.callback.Invoke();
+        }
       }
 
     #endregion
